A command script can only look at the game by printing with show and having someone read the output. Nothing in a script can say what a value ought to be, so a run that goes wrong still ends normally, and the harness that feeds commands straight to the command handler cannot tell a good run from a bad one. Scripts need a command that names one public value of one component on one object, gives the value expected there, and fails with both values when they differ. Checking should take no game time, so several checks in a row all read the same frame.

Today Command splits a line into words and switches on the first. The show case hands its optional text to Show, which walks every active Transform whose path contains the text. For each component of that object, Show reflects over its public instance members, skips those declared by Component or its bases, reads fields and properties, turns quaternions into Euler angles, materials into their colour and textures into their name, and prints name=value for bools, ints, floats, strings, vectors, colours and rects. That makes show good for looking, but a script has no way to act on what it sees. The comparison is left to whoever reads the output.

The tests drive the same entry point: they pass an array of command lines to Program.Command one by one. A command that throws stops that loop with the exception, and in the interactive host Main catches it and prints the line, a colon and the message. That gives a failure path that already exists, so a check command only has to throw when the value is wrong. It needs no output format and no exit code of its own.

The form I want is "expect", followed by the object's path as Path writes it (names joined from the root with slashes), the component's type name, the member's name, and the expected value. The value is the rest of the line joined with single spaces, because show's text for a Vector3 or a Color probably contains spaces. Because Split uses RemoveEmptyEntries, runs of spaces in the expected text collapse to one. That is fine, since the text written for a value should not carry double spaces. If no words follow the member name, the expected value is the empty string, so an empty string member can still be checked.

The key decision is how a value gets written. If expect formatted values on its own, it would slowly drift from show. Then a user who copies a value from show output into an expect line would see it fail for reasons that have nothing to do with the game. So I am pulling the body of Show's member loop out into a helper, Value, that takes a component and a member. It returns the text show would print, or null when show would leave the member out. Show then adds name=text only when the helper returns something, and its output stays exactly as it is: same members, same order, same InvariantCulture formatting. Expect calls the same helper. I considered capturing show's printed line and searching it for "member=", but that breaks on substring matches between member names and on values that themselves contain an equals sign.

Matching the object uses an exact path, not the Contains test that show uses. A check should point at one thing, and a substring could quietly match a different object. When several active objects share a path, expect takes the first one FindObjectsOfType gives, and within that object the first component whose type name matches. This is the same "first" that GameObject.Find gives the move and ground commands, and scenes that need to tell twins apart probably have distinct names anyway. The member is looked up by name with the same public instance binding flags that Show uses. GetMember can return several entries for overloaded methods, but methods give null from the helper in any case.

There are three lookup failures, and each one gets its own message so a failing script says which part is wrong. They are: no active object at that path, that object has no component of that type, and that component shows no such member. The last one covers both a misspelt member and a member that show would hide, such as one declared by Component or one with an unlisted type. A wrong value throws with the member, the actual text and the expected text. Too few words fails the same way the other commands do: indexing a missing word throws, and Main reports it.

Timing matters. Every command now ends with Engine.Frame, and a blank line is the only thing that returns early. If expect advanced a frame, then "expect a …" followed by "expect b …" would compare a and b on different frames, and a value that changes every frame could never be pinned. So the expect case returns straight out of Command, the way the blank line does, and costs no game time. That means the comment on the blank line, the comment on the closing frame, and the file's header line, which says every command is followed by a frame, all need to name the exception. A failing expect throws before that return, so it also leaves no frame behind, which matches what any throwing command does today.

Here is an example. Suppose a behaviour Car on an object at path Player has a public bool boosting that is true. Today "show Player" prints a line that includes "boosting=True", and nothing more can be done with it. With the change, "expect Player Car boosting True" passes silently and leaves Time where it was. "expect Player Car boosting False" throws "boosting is True, not False", which Main prints as the line, a colon, then that message. "expect Player Car boost True" throws "Player Car shows no boost", and "expect Nobody Car boosting True" throws "no active object at Nobody".

Another case: a Vector3 field is written by Convert.ToString with InvariantCulture, which probably falls through to the vector's own ToString. Whatever that text is, it is the same text show prints after "name=", so copying it from show output into an expect line matches by construction. That is the main reason for sharing the helper.

Nothing else changes. The default case still sends unknown words as messages to every behaviour, so a scene with a behaviour method called expect loses that method as a tapped command. That is the same trade-off that show, move and the other built-in words already make. The Value helper keeps the expression that skips Component's own members and the special cases for quaternion, material and texture unchanged. Only the final type test moves from an if into the return.

A test should pin down several things. A passing expect advances no frame, which can be checked by running two expects around a value that changes each frame. A wrong value throws with both texts. Each of the three lookup failures gives its own message. Show's output for some object is unchanged. An expected value with spaces, such as a vector's text, matches when copied from show.

@@ -1,5 +1,5 @@
 // The example host, in the engine's place: it loads a scene (choosecar when none is named), runs a
-// frame, then reads commands from standard input to its end, one frame after each.
+// frame, then reads commands from standard input to its end, one frame after each but expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +45,7 @@
 	public static void Command (string line)
 	{
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A blank line returns before the closing frame, so it costs no game time.
+		// A blank line returns before the closing frame, so it costs no game time; expect does too.
 		if (word.Length == 0)
 		{
 			return;
@@ -88,6 +88,13 @@
 			case "prefs":
 				Console.WriteLine (string.Join (Environment.NewLine, PlayerPrefs.lines));
 				break;
+			case "expect":
+				// An object's path, a component type, a member and the value it should have,
+				// written as show writes it: the rest of the line, joined with single spaces.
+				// A mismatch throws, so Main prints the line with both values. It returns
+				// before the closing frame, so a run of checks all read the same frame.
+				Expect (word[1], word[2], word[3], string.Join (" ", word.Skip (4)));
+				return;
 			case "show":
 				Show (word.Length > 1 ? word[1] : "");
 				break;
@@ -101,9 +108,49 @@
 				}
 				break;
 		}
-		// Each command ends with one frame, so a scene load it asked for is done before the next
+		// Every other command ends with one frame, so a scene load it asked for is done before the next
 		// line is read.
 		Engine.Frame ();
+	}
+
+	// One public value of a component as show writes it, or null when show leaves it out.
+	static string Value (Component c, MemberInfo m)
+	{
+		// Members declared by Component or its bases, and anything that is neither a field nor
+		// a property, give null and are left out.
+		object v = m.DeclaringType.IsAssignableFrom (typeof (Component)) ? null : m is FieldInfo f ? f.GetValue (c) : (m as PropertyInfo)?.GetValue (c);
+		v = v is Quaternion q ? q.eulerAngles : v is Material material ? material.color : v is Texture texture ? texture.name : v;
+		if (v is bool || v is int || v is float || v is string || v is Vector3 || v is Color || v is Rect)
+		{
+			return Convert.ToString (v, CultureInfo.InvariantCulture);
+		}
+		return null;
+	}
+
+	// Throws unless the first active object at exactly this path has a component of this type
+	// whose member shows as the expected text.
+	static void Expect (string path, string type, string member, string expected)
+	{
+		Transform t = Object.FindObjectsOfType<Transform> ().FirstOrDefault (x => Path (x) == path);
+		if (t == null)
+		{
+			throw new Exception ("no active object at " + path);
+		}
+		Component c = t.gameObject.GetComponents<Component> ().FirstOrDefault (x => x.GetType ().Name == type);
+		if (c == null)
+		{
+			throw new Exception (path + " has no " + type);
+		}
+		MemberInfo m = c.GetType ().GetMember (member, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault ();
+		string actual = m == null ? null : Value (c, m);
+		if (actual == null)
+		{
+			throw new Exception (path + " " + type + " shows no " + member);
+		}
+		if (actual != expected)
+		{
+			throw new Exception (member + " is " + actual + ", not " + expected);
+		}
 	}
 
 	static string Path (Transform t)
@@ -122,13 +169,10 @@
 				List<string> values = new List<string> ();
 				foreach (MemberInfo m in c.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance))
 				{
-					// Members declared by Component or its bases, and anything that is neither a
-					// field nor a property, give null and are left out.
-					object v = m.DeclaringType.IsAssignableFrom (typeof (Component)) ? null : m is FieldInfo f ? f.GetValue (c) : (m as PropertyInfo)?.GetValue (c);
-					v = v is Quaternion q ? q.eulerAngles : v is Material material ? material.color : v is Texture texture ? texture.name : v;
-					if (v is bool || v is int || v is float || v is string || v is Vector3 || v is Color || v is Rect)
+					string v = Value (c, m);
+					if (v != null)
 					{
-						values.Add (m.Name + "=" + Convert.ToString (v, CultureInfo.InvariantCulture));
+						values.Add (m.Name + "=" + v);
 					}
 				}
 				Console.WriteLine (Path (t) + " " + c.GetType ().Name + ": " + string.Join (" ", values));
